Tests can answer the app's file pickers only by choosing a file. They cannot act as a user who dismisses the picker, so the app's handling of a cancelled open or save dialog goes untested. The harness needs a way to answer the next picker with a cancel.

Picker stands in for the platform's storage provider. Choose binds a Picker as the locator's storage provider factory and stores the path in the static _chosen. Invoke then answers OpenFilePickerAsync with a one-element list built from File(_chosen), and SaveFilePickerAsync with that file. No answer corresponds to a dismissed dialog, where a real provider returns an empty list from the open picker and null from the save picker. The app's paths for those cases, returning early without touching a file or a view model, cannot be reached from a test.

One tempting route is to let Choose accept null and treat it as cancel. Choose returns the path so callers can write straight into it, as in File.WriteAllBytes(Picker.Choose(Path.GetTempFileName()), ...). Making it return string? would put nullable warnings on every such call. Today a null path also fails late and confusingly: File(null) builds a proxy, and the crash only comes from new Uri(null) or System.IO.File's open calls once the app reads Path or opens the file. I would rather keep Choose's signature and add a separate Cancel. Both need the same locator binding, because TopLevel looks up the factory first, so I move that reflection into a private helper and keep its comment with it.

_chosen becomes string?, and null means the user cancelled. In Invoke, OpenFilePickerAsync yields an empty list when _chosen is null and otherwise the same single file as now. SaveFilePickerAsync yields a null file when _chosen is null. After Choose("/tmp/a.bin"), the open picker still returns one file named a.bin, exactly as now. After Cancel(), it returns an empty list where the only outcome used to be a file. Like a chosen path, the cancel stays in force for every later picker until the next Choose or Cancel, which matches the "next picker" wording already on Choose.

File's parameter stays non-null. The conditional narrows _chosen before File is called, so no proxy is ever made with a null path. A test built on this should call Cancel, trigger an import or export, and check that nothing changed or was written.

@@ -54,19 +54,35 @@
 /// </summary>
 public class Picker : DispatchProxy, Avalonia.Controls.Platform.IStorageProviderFactory
 {
-    private static string _chosen;
+    private static string? _chosen;
     private string _path;
 
+    /// <summary>The file the next open or save picker returns.</summary>
+    public static string Choose(string path)
+    {
+        Bind();
+        return _chosen = path;
+    }
+
     /// <summary>
-    /// The file the next open or save picker returns. TopLevel asks the locator for a storage
-    /// provider factory first (the assembly's one application shares it; Bind is public only at run time).
+    /// The next open or save picker is dismissed, as a user would cancel it: the open picker
+    /// returns no files and the save picker none.
     /// </summary>
-    public static string Choose(string path)
+    public static void Cancel()
+    {
+        Bind();
+        _chosen = null;
+    }
+
+    /// <summary>
+    /// TopLevel asks the locator for a storage provider factory first (the assembly's one
+    /// application shares it; Bind is public only at run time).
+    /// </summary>
+    private static void Bind()
     {
         var locator = typeof(AvaloniaLocator).GetProperty("CurrentMutable")!.GetValue(null)!;
         var registration = locator.GetType().GetMethod("Bind")!.MakeGenericMethod(typeof(Avalonia.Controls.Platform.IStorageProviderFactory)).Invoke(locator, null)!;
         registration.GetType().GetMethod("ToConstant")!.MakeGenericMethod(typeof(Picker)).Invoke(registration, [new Picker()]);
-        return _chosen = path;
     }
 
     public IStorageProvider CreateProvider(TopLevel topLevel) => Create<IStorageProvider, Picker>();
@@ -80,8 +96,8 @@
 
     protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
     {
-        "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>([File(_chosen)]),
-        "SaveFilePickerAsync" => Task.FromResult(File(_chosen)),
+        "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(_chosen is null ? [] : [File(_chosen)]),
+        "SaveFilePickerAsync" => Task.FromResult(_chosen is null ? null : File(_chosen)),
         "get_Name" => Path.GetFileName(_path),
         "get_Path" => new Uri(_path),
         "OpenReadAsync" => Task.FromResult<Stream>(System.IO.File.OpenRead(_path)),
